ExecuteQuery in SQL_SEL0c12 is harder to follow than it should be: its locals are declared far from their use, its exception handler does nothing, and its data adapter is never disposed. Simplify it so the adapter's lifetime is clear, with unchanged results and exceptions.

ExecuteQuery opens with five bare declarations, and each variable gets its value only later. The body sits in a try whose only handler catches System.Exception and immediately rethrows it. That handler adds no context and no cleanup, yet a reader has to check it before ruling out special error handling. Meanwhile the SqlDataAdapter, the one disposable object created in this block that is not kept in a field, is never disposed.

I want the block to express something real, so a using statement around the adapter takes the place of the try. Simply dropping the handler would also preserve the exceptions, but it would leave the adapter's lifetime as vague as it is now. The other locals move to the point where they first get a value: command and commandParameters inside the using block, items after Fill, and item inside the row loop. I keep the transaction assignment and the parameter binding as they are, because they already read clearly.

Disposal must not affect anything that outlives the method. The DataSet is held in this.resultSet and is a separate object from the adapter, so it stays usable afterwards. The connection is passed to the adapter already constructed, and disposing a SqlDataAdapter does not close it, so a surrounding transaction can carry on. The program has a static helper that constructs this evaluator from a parameters object, and it needs no adjustment because the signature and the return value of 0 stay the same.

Take TAIKAINO 3 and SYOZOKUNO 12, with two matching rows. Today the loop builds two units and the method returns 0; with the new lines it does the same, and the adapter is disposed on return. If Fill throws a SqlException, today it is caught and rethrown; afterwards the same exception passes through the using block, which disposes the adapter on the way out. A test should pin down both paths: the row count and return value on success, and the unchanged exception type on failure. It should also check that the connection can still be used after a successful call.

@@ -110,30 +110,23 @@
         public override int ExecuteQuery()
         {
             this.resultSet = new DataSet();
-            System.Data.SqlClient.SqlDataAdapter dataAdapter;
-            System.Data.SqlClient.SqlCommand command;
-            System.Data.SqlClient.SqlParameterCollection commandParameters;
-            System.Collections.Generic.List<SQL_SEL0c12Unit> items;
-            SQL_SEL0c12Unit item;
-            
-            try
+            using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(this.Query, this.Connection))
             {
-                dataAdapter = new System.Data.SqlClient.SqlDataAdapter(this.Query, this.Connection);
-                command = dataAdapter.SelectCommand;
+                System.Data.SqlClient.SqlCommand command = dataAdapter.SelectCommand;
                 command.Transaction = this.Transaction;
-                commandParameters = command.Parameters;
+                System.Data.SqlClient.SqlParameterCollection commandParameters = command.Parameters;
                 commandParameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 commandParameters.Add("@SYOZOKUNO", System.Data.SqlDbType.Int).Value = this.parameters.SYOZOKUNO;
                 
                 dataAdapter.Fill(this.resultSet);
 
-                items = new System.Collections.Generic.List<SQL_SEL0c12Unit>();
+                System.Collections.Generic.List<SQL_SEL0c12Unit> items = new System.Collections.Generic.List<SQL_SEL0c12Unit>();
 
                 if (this.resultSet.Tables.Count > 0)
                 {
                     foreach (System.Data.DataRow dr in this.resultSet.Tables[0].Rows)
                     {
-                        item = new SQL_SEL0c12Unit();
+                        SQL_SEL0c12Unit item = new SQL_SEL0c12Unit();
                         items.Add(item);
                         
                         item.SYOZOKUNO = QueryEvaluator.ConvertToInt32(dr["SYOZOKUNO"]);
@@ -171,10 +164,6 @@
                 }
                 return 0;
             }           
-            catch (System.Exception)
-            {
-                throw;
-            }
         }
     }
 }
